When flat scroll bars do not show up, nothing in the program says why. InitializeFlatSB and the two scroll property wrappers return the same false whether comctl32.dll lacks the function or the function itself refuses the call, and the startup lookup of the exports keeps its findings to itself. Please make both visible through standard .NET tracing, under a source named FlatSB: what the lookup found, which functions are missing and what happens instead, and each false result with its window, its cause and, for properties, the index. It should stay silent unless enabled, and return values must not change.

The three wrappers InitializeFlatSB, FlatSB_GetScrollProp and FlatSB_SetScrollProp share one shape. Each joins its Avail flag and the native result with && and collapses the outcome into m, which becomes the returned LongBool. Two quite different situations therefore end in the same m = 0: the export is absent and the native function is never called, or it is called and answers false. Whoever looks into a window with ordinary scroll bars cannot tell these apart from the result.

The lookup that fills the flags has the same gap. Twelve assignments compare GetProcAddress with IntPtr.Zero and store a bool, and that is all that remains. If one export is missing, a single flag stays false without a word. If no module handle is available, the whole block is passed over and every flag keeps its initial false. Finding that out today takes a debugger and a look at static fields.

Take FlatSB_SetScrollProp with window 0x000A04F2 and index 256. With SetScrollPropAvail false, the condition stops at the flag, m is 0 and the caller gets 0. With the flag true and the native call answering false, m is again 0 and the caller again gets 0. Under the new lines both still return 0, but the first one traces "FlatSB_SetScrollProp, property 256, window 0x000A04F2: skipped, the export is not available" and the second ends in "the native call returned false" instead.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and is off by default when built from a name alone, so an application that does not ask for it sees no output. Plain Trace calls would be shorter, but they go to every listener in the process with no switch of their own. A property setter that fails on each repaint could then flood a log nobody meant for it.

Throwing an exception or widening the return value would also tell the two cases apart, but callers probably treat false as a normal answer on systems without flat scroll bars. Diagnostics should sit beside that contract and leave it alone. So the computation of m and the return expression stay as they are, and the trace call happens only in the branch that sets m to 0. A successful call pays nothing.

For the exports, I move the GetProcAddress comparison into one small helper that returns the same bool and reports a missing name. Writing a trace statement after each of the twelve assignments would repeat the export name every time and invite a mismatch. The helper also takes whether a plain scroll bar call stands in for the function, because a reader of the log wants the consequence: for four of the names calls are skipped, for the other eight the plain function is used.

I do not trace each use of a plain function. Reading and setting positions probably happens many times during a single drag, and each message would only repeat what the lookup has already said. One line per missing export is enough. The three wrappers that can return false for two reasons are different, since there the window and the property index matter for each call.

The levels follow the cause. A missing export is an expected condition on some systems, so it is Information, both in the lookup and in the skipped calls. A native function that exists and still returns false is less expected, so it is a Warning. Someone who sets the switch to Warning sees only real refusals. The lookup also writes one line when it has a module, saying whether that module was already loaded or was loaded for the lookup. If no missing names follow it, everything was found, which silence alone would not prove.

The helper for false results checks the switch before it builds any text, so with tracing off a failing call costs only that check. The property index is nullable because InitializeFlatSB has none; printing a made-up index there would mislead. In FlatSB_GetScrollProp the out parameter is still zeroed before the condition, so the trace has no bearing on what p3 holds.

Some side effects need naming. A listener may make system calls of its own, so with tracing on, a caller that reads the last Win32 error after a false result could find a different value. I also leave the error code of a failed library load out of the message, because it has to be checked first whether the LoadLibrary wrapper preserves it; a stale number would be worse than none. And since the lookup writes to the source during startup, a broken listener configuration would surface there, which I accept for something a user must switch on deliberately.

Timing matters for whoever enables this. The lookup probably runs before any code can reach the source object through the class, so a listener attached that way misses the lookup lines and sees only later calls. Enabling the source by name in the application configuration catches both, which is why the name should be short and stable. Whether the target runtime reads that section by itself still has to be checked. TraceEvent also depends on the TRACE symbol, which standard project settings define.

A test should attach a listener to the source, set its switch to Information and force SetScrollPropAvail to false. It should expect a zero result and exactly one message with the window, the index and the skipped wording. With the flag true and an invalid window, the result should be zero as well, with the Warning wording if the native function refuses it. With the switch off, the same calls should return the same values and write nothing. For the lookup helper, an invented export name should give false and one line, and a real one should give true and none.

@@ -5,9 +5,12 @@
  * native entry point. InitializeFlatSB, UninitializeFlatSB and the two scroll property wrappers do
  * nothing or return false when their export is absent. The other wrappers fall back to the
  * matching plain scroll bar calls in Elrevia.Vcl.Windows.Unit, so callers get the same results
- * without flat scroll bar support.
+ * without flat scroll bar support. The result of the export lookup, and each false result of
+ * InitializeFlatSB and the scroll property wrappers, is written to the trace source "FlatSB",
+ * which is off unless the application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Windows;
@@ -34,6 +37,38 @@
 		internal static bool SetScrollRangeAvail;
 
 		/// <summary>
+		/// Receives the diagnostics of this class. A source created by name alone is off, so
+		/// nothing is written until the application configures it.
+		/// </summary>
+		internal static readonly TraceSource FlatSBTrace = new TraceSource("FlatSB");
+
+		/// <summary>
+		/// Tells whether the module exports the name, and traces the consequence if it does not.
+		/// </summary>
+		private static bool ProbeExport(int module, string name, bool hasFallback)
+		{
+			bool found = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(module, name) == IntPtr.Zero);
+			if (!found)
+			    FlatSBTrace.TraceEvent(TraceEventType.Information, 0, "comctl32.dll does not export {0}; {1}",
+			        name, hasFallback ? "the plain scroll bar function is used" : "calls are skipped");
+			return found;
+		}
+
+		/// <summary>
+		/// Traces why a wrapper returns false: the native function refused the call, or it was
+		/// never called because its export is absent.
+		/// </summary>
+		private static void TraceFalseResult(string name, [HWND] uint hWnd, int? propIndex, bool called)
+		{
+			TraceEventType level = called ? TraceEventType.Warning : TraceEventType.Information;
+			if (!FlatSBTrace.Switch.ShouldTrace(level))
+			    return;
+			string call = propIndex.HasValue ? name + ", property " + propIndex.Value : name;
+			FlatSBTrace.TraceEvent(level, 0, "{0}, window 0x{1:X8}: {2}", call, hWnd,
+			    called ? "the native call returned false" : "skipped, the export is not available");
+		}
+
+		/// <summary>
 		/// A native entry point that the library lacks is resolved only when it is first called,
 		/// and then it throws EntryPointNotFoundException. So each declaration here is reached only
 		/// through a wrapper that has checked its Avail flag.
@@ -84,7 +119,10 @@
 			if (InitFlatSBAvail && (NativeInitializeFlatSB(hWnd) != (LongBool)0))
 			    m = 1; 
 			else 
+			{
 			    m = 0;
+			    TraceFalseResult("InitializeFlatSB", hWnd, null, InitFlatSBAvail);
+			}
 			return (LongBool)(-(m != 0 ? 1 : 0));
 		}
 
@@ -106,7 +144,10 @@
 			if (GetScrollPropAvail && (NativeGetScrollProp(p1, propIndex, out p3) != (LongBool)0))
 			    m = 1; 
 			else 
+			{
 			    m = 0;
+			    TraceFalseResult("FlatSB_GetScrollProp", p1, propIndex, GetScrollPropAvail);
+			}
 			return (LongBool)(-(m != 0 ? 1 : 0));
 		}
 
@@ -119,7 +160,10 @@
 			if (SetScrollPropAvail && (NativeSetScrollProp(p1, index, newValue, p4) != (LongBool)0))
 			    m = 1; 
 			else 
+			{
 			    m = 0;
+			    TraceFalseResult("FlatSB_SetScrollProp", p1, index, SetScrollPropAvail);
+			}
 			return (LongBool)(-(m != 0 ? 1 : 0));
 		}
 
@@ -230,19 +274,24 @@
 				{
 					// Each flag is true exactly when GetProcAddress returns a non-zero address for
 					// that export name.
-					InitFlatSBAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "InitializeFlatSB") == IntPtr.Zero);
-					UnInitFlatSBAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "UninitializeFlatSB") == IntPtr.Zero);
-					GetScrollPropAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_GetScrollProp") == IntPtr.Zero);
-					SetScrollPropAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_SetScrollProp") == IntPtr.Zero);
-					EnableScrollBarAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_EnableScrollBar") == IntPtr.Zero);
-					ShowScrollBarAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_ShowScrollBar") == IntPtr.Zero);
-					GetScrollRangeAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_GetScrollRange") == IntPtr.Zero);
-					GetScrollInfoAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_GetScrollInfo") == IntPtr.Zero);
-					GetScrollPosAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_GetScrollPos") == IntPtr.Zero);
-					SetScrollPosAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_SetScrollPos") == IntPtr.Zero);
-					SetScrollInfoAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_SetScrollInfo") == IntPtr.Zero);
-					SetScrollRangeAvail = !(Elrevia.Vcl.Windows.Unit.GetProcAddress(m, "FlatSB_SetScrollRange") == IntPtr.Zero);
+					FlatSBTrace.TraceEvent(TraceEventType.Information, 0, "looking up flat scroll bar exports in comctl32.dll ({0})",
+					    n ? "loaded for the lookup" : "already loaded");
+					InitFlatSBAvail = ProbeExport(m, "InitializeFlatSB", false);
+					UnInitFlatSBAvail = ProbeExport(m, "UninitializeFlatSB", false);
+					GetScrollPropAvail = ProbeExport(m, "FlatSB_GetScrollProp", false);
+					SetScrollPropAvail = ProbeExport(m, "FlatSB_SetScrollProp", false);
+					EnableScrollBarAvail = ProbeExport(m, "FlatSB_EnableScrollBar", true);
+					ShowScrollBarAvail = ProbeExport(m, "FlatSB_ShowScrollBar", true);
+					GetScrollRangeAvail = ProbeExport(m, "FlatSB_GetScrollRange", true);
+					GetScrollInfoAvail = ProbeExport(m, "FlatSB_GetScrollInfo", true);
+					GetScrollPosAvail = ProbeExport(m, "FlatSB_GetScrollPos", true);
+					SetScrollPosAvail = ProbeExport(m, "FlatSB_SetScrollPos", true);
+					SetScrollInfoAvail = ProbeExport(m, "FlatSB_SetScrollInfo", true);
+					SetScrollRangeAvail = ProbeExport(m, "FlatSB_SetScrollRange", true);
 				}
+				else
+				    FlatSBTrace.TraceEvent(TraceEventType.Information, 0,
+				        "comctl32.dll is neither loaded nor loadable; no flat scroll bar function is available");
 			}
 			finally
 			{
